The scoreboard's slide-in animation relies on a zero start time to mean "not animating". Time.time is zero during the first frame, so a RestartAnimation call made then never plays. The animation also stops only when the easing curve returns exactly zero for the last row. If the curve's first key is even slightly off zero, the animation never ends and every row stays shifted by a sliver of the screen width.

The scoreboard should always slide in when asked, and every row should end exactly in place once the last row has had its full time.

Whether the scoreboard animates hangs on the single float timeStart. RestartAnimation stores Time.time in it. DrawScoreboard takes `timeStart > 0` as "animating" and calls UpdateAnimation. UpdateAnimation sets timeStart back to 0 once the last row's curve value, delta, compares equal to 0. So the one field is both the animation's start time and its on/off switch.

That double role breaks in two ways. First, Time.time is 0 during the first frame. If the HUD restarts the animation while the scene is starting, timeStart is stored as 0, the `timeStart > 0` test fails, and the rows never slide. Second, the stop condition compares a curve value to zero exactly. The loop clamps the curve input, so once a row is done its fraction is exactly 0. But easyOut.Evaluate(0) returns whatever the first key of MathUtil.EasyOut holds, which is probably, though not certainly, exactly 0. If it is not, timeStart is never cleared and the animation runs forever. Each row is then left at that small curve value times animationOffset, which is the screen width, so it sits visibly off to the right.

I can fix both by giving the animation its own running flag and ending it on time rather than on a curve value. A private bool, animating, is set in RestartAnimation next to timeStart, so a start time of 0 becomes a legal value. DrawScoreboard drops its local `timeStart > 0` and tests the field. The local has the same name, so once it is gone the existing `if (animating)` reads the field unchanged.

In UpdateAnimation I keep the clamped value, progress, separate from fraction. Any row whose progress is still below 1 marks the pass as unfinished. When every row has reached 1, I set all row offsets to Vector3.zero and clear the flag. Snapping to zero is the point: the resting position no longer depends on the curve's end value. The per-row timing stays the same, so the worked example in the loop comment still holds. For row 3 at 0.3 seconds, progress is 0.36 and fraction 0.64. I only replace the comment about checking the last row's curve value, which would otherwise be false.

The code also suggests lighter fixes. I could store Time.time plus a tiny epsilon so the start is never 0, and compare delta against a tolerance instead of 0. That keeps the overloaded field and adds two magic numbers. The tolerance would also still leave rows at a non-zero offset when the curve ends slightly off. Checking elapsed time fits better, because the loop already computes progress per row and knows when each row is done. I check every row rather than only the last. The rows start in order, so the last is normally the one that decides anyway, and checking all of them costs nothing.

Take two examples. RestartAnimation is called when Time.time is 0. Today timeStart is 0, DrawScoreboard sees it as not animating, and nothing moves. Under the new lines the flag is true. At 0.3 seconds row 3 is at fraction 0.64 as before. Row 10 starts 0.4 seconds in and needs 0.5 seconds at speed 2, so at 0.9 seconds its progress reaches 1. Every row is then placed at 0 and the flag is cleared. Second example: the start is 5.0 and the curve's first key is a hair above 0. Today delta for row 10 never equals 0 after 5.9 seconds, so the loop runs on every frame and the rows rest slightly right of their place. Under the new lines the animation ends at 5.9 with every row exactly in place.

Edge cases: before any RestartAnimation the flag is false, so nothing changes for a scoreboard that is built but never animated. A second restart during an animation resets timeStart and sets the flag again, so the slide starts over, as it does today. A screen-size rebuild in the middle of the animation rebuilds the rows and resets animationOffset, and the flag is untouched. The file header describes the animation as running "while that time is non-zero", so it needs updating too. No public name or signature changes, so the HUD's existing calls to Start and BuildScoreboard behave as before.

A test should pin down three things. Restarting at time 0 animates. After 0.9 seconds every rowOffset position is exactly zero and the flag is false. A curve whose first key is not zero still ends with rows at zero.

@@ -3,8 +3,9 @@
  * to 9 and a totals row. Start must run before BuildScoreboard, because it creates the row groups
  * and fetches the game state that RebuildRow reads for par values. BuildScoreboard fills every row
  * from the given ScoreboardData array, and DrawScoreboard rebuilds all rows when the screen size
- * changes. RestartAnimation records a start time, and while that time is non-zero the rows slide
- * in from the right one after another. Scores are coloured by comparing them to par.
+ * changes. RestartAnimation records a start time and marks the animation as running, and the rows
+ * then slide in from the right one after another until the last one has arrived, after which they
+ * are placed exactly at rest. Scores are coloured by comparing them to par.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,12 @@
 	private GUIGroup allElements = new GUIGroup();
 	
 	private float timeStart;
+	
+	/// <summary>
+	/// True while the slide-in animation runs. Kept apart from timeStart because Time.time is zero
+	/// on the first frame, so a zero start time cannot mark the animation as stopped.
+	/// </summary>
+	private bool animating;
 	
 	private const float firstColumnWidth = 80;
 	
@@ -114,6 +121,7 @@
 	
 	public void RestartAnimation () {
 		timeStart = Time.time;
+		animating = true;
 	}
 	
 	//////////////////////////
@@ -124,8 +132,8 @@
 			BuildScoreboard(data);
 		}
 		
-		// A zero start time marks the animation as finished or never started.
-		bool animating = (timeStart > 0);
+		// Set by RestartAnimation and cleared by UpdateAnimation once every row has had its full
+		// time to slide in.
 		
 		if (animating) {
 			UpdateAnimation();
@@ -139,7 +147,7 @@
 	//////////////////////////	
 	private void UpdateAnimation () {
 		// Animated in..
-		float delta = 0;
+		bool finished = true;
 		for (int i=0; i<rows.Length; ++i) {
 			float animationSpeed = 2f;
 			float perElement = 0.04f;
@@ -147,15 +155,23 @@
 			// 2. For row 3 at 0.3 seconds: 0.3 - 0.12 = 0.18, times 2 gives 0.36, so fraction is
 			// 0.64 and the row is offset by the curve value at 0.64 times the screen width.
 			float curveInput = Time.time - timeStart - (i * perElement);
-			float fraction = 1.0f - Mathf.Clamp01(curveInput * animationSpeed);
-			delta = easyOut.Evaluate(fraction);
+			float progress = Mathf.Clamp01(curveInput * animationSpeed);
+			if (progress < 1.0f) {
+				finished = false;
+			}
+			float fraction = 1.0f - progress;
+			float delta = easyOut.Evaluate(fraction);
 			rowOffset[i].Position = new Vector3 (delta * animationOffset, 0, 0);
 		}
 		
-		// Only the last row's value is checked, since it is the last to arrive; the animation
-		// stops once that curve value is exactly zero.
-		if (delta == 0) {
-			timeStart = 0;
+		// The animation ends once every row has had its full time, judged by elapsed time rather
+		// than by the curve value; rows are then placed exactly at rest so the final layout does
+		// not depend on the curve's value at its first key.
+		if (finished) {
+			for (int i=0; i<rows.Length; ++i) {
+				rowOffset[i].Position = Vector3.zero;
+			}
+			animating = false;
 		}
 	}
 
